The all-room-types calendar shows available and reserved counts for each type only, so staff must add up a whole row to know how many rooms a day has left. Show each day's overall available and reserved figures at the end when several types are listed.

In the all-types view, each room type contributes a pair of header cells, 可售数 and 预定数, and each day contributes the matching pair of figures to `col.Content`, available first and reserved second. Nothing adds these up across types. The question asked most often at a desk, how many rooms are left that day, has to be worked out by hand, and the sum gets longer with every room type.

I want a closing pair of columns in the same shape as the existing ones. The figures are already computed as integers inside the per-type loop, so two running totals declared beside `rc` are enough, with no further queries. Summing in the client would also work, but it would have to turn the strings back into numbers and know which positions are available and which are reserved. Putting the pair last keeps every existing column at its present position. The header needs matching cells in all three rows. A lone "@" is padding, so it probably extends the cell to its left; I therefore put the 合计 title in both upper rows rather than padding the second one, which could otherwise run on from the last room type's title.

With two types at 4 available and 2 reserved, and 7 and 1, a day's content today is 4, 2, 7, 1. It becomes 4, 2, 7, 1, 11, 3. If a type is overbooked and shows -1 and 3 beside another at 5 and 0, the totals are 4 and 3. I add the figures exactly as displayed and do not clamp, so that the last pair always agrees with the row.

With a single type the total would only repeat the pair next to it, and with none it would be a stray pair of zeros, so both the header and the day blocks add it only when there is more than one type. The two conditions must stay identical or the columns drift apart. A test should pin down that the third header row and each day's figures have equal length for zero, one and two types, and that the last pair equals the sums. The client probably draws columns from the content it receives, but whether it copes with the wider grid still has to be checked.

@@ -124,6 +124,17 @@
                     col1.Content.Add("@");//第二行补位
                     col2.Content.Add("@@预定数");
                 });
+                // With several room types, a closing pair of columns carries the day's totals;
+                // the day blocks below add their two figures under the same condition.
+                if (roomTypeList.Count > 1)
+                {
+                    col0.Content.Add("@合计");
+                    col0.Content.Add("@");
+                    col1.Content.Add("@合计");
+                    col1.Content.Add("@");
+                    col2.Content.Add("@@可售数");
+                    col2.Content.Add("@@预定数");
+                }
             }
             // One block for each of fifteen consecutive days, so a start on the 1st covers the 1st
             // through the 15th.
@@ -193,6 +204,7 @@
                 }
                 else
                 {
+                    int totalRoomNum = 0, totalReserveNum = 0;
                     var rc = new FWardRoomState() { Content = new List<string>() };
                     var col = new FWardRoomState() { StyleName = "fv_roomstates", Content = new List<string>() };
                     col.StyleNames.Add("fv_roomnos");
@@ -242,7 +254,15 @@
                         // labels this type added to col2.
                         col.Content.Add(roomNum.ToString());
                         col.Content.Add(reserveRoomNum.ToString());
+                        totalRoomNum += roomNum;
+                        totalReserveNum += reserveRoomNum;
                     });
+                    // Totals are the plain sums of the figures shown for each type.
+                    if (roomTypeList.Count > 1)
+                    {
+                        col.Content.Add(totalRoomNum.ToString());
+                        col.Content.Add(totalReserveNum.ToString());
+                    }
                     state.Rowlist.Add(rc);
                     state.Rowlist.Add(col);
                 }
